In the H3200 report constants, nothing in code says which detail cell belongs to which column. The link exists only in comments, and it cannot be derived from the names: "MnoCell" goes with "ColMitsumoriNo", and the Kingaku cell has both a combined column and a separate mark column. Report code should be able to ask for all columns of a detail cell, combined column first, and for the cell behind any column, including mark columns. Cells without a column should give an empty result, and unknown names should fail clearly. Existing names and values must stay as they are.

The constants give a detail cell and its column separate string values, and only comments connect the two. The comment on CellNames.Mno says that the column is "ColMitsumoriNo", and the comment on Nmark says that the column value is "ColSyukaMark". A reader can follow that, but code cannot. Any code that holds a cell name and needs the column has to repeat the pairing itself.

The pairing also cannot be computed from the strings. Take "MnoCell": dropping the suffix and adding the usual prefix gives "ColMno", while the column is "ColMitsumoriNo". For "NmarkCell" the same rule gives "ColNmark", while the column is "ColSyukaMark". In both cases the result is a plausible string that names no column, so the mistake would probably surface only when the report looks the column up.

Matching on member names is not reliable either. Key2Mei is the cell, but its column member is called Kotei and has the value "KoteiColumn", which does not even begin with the usual prefix. So neither the values nor the identifiers carry a rule that I can apply to every item. The pairing is data, and it has to be written out once.

Kingaku adds a second difficulty, because one cell has two columns. ColumnNames.Kingaku is "ColJuchuKingaku_ZeikomiMark" and KingakuZeikomiMark is "ColJuchuKingakuZeikomiMark", and they differ only by an underscore. Code that handles the first and forgets the second would treat half of the item. A lookup that returns a single string would invite exactly that error, so the result has to be able to hold several columns.

I therefore want one table, CellColumnMap, that maps each cell name to an array of column names. Most arrays hold one element. Kingaku, ZeiRitsu, Genka and GenkaZeiRitsu hold two, with the combined column first and the mark column second. That order is fixed in the documentation, so a caller that needs only the main column can take the first element.

Jucbi, Noki, JucNo and Meisho have no entry in ColumnNames. I list them in the table with empty arrays instead of leaving them out. That keeps two situations apart: a known cell that has no column, and a name that is not a detail cell at all. A caller can loop over the empty result without a special case.

For an unknown name I let the dictionary indexer throw KeyNotFoundException. Returning an empty array there would make a misspelt cell name look like Meisho. The footer's "KoteiCell" is a good example: the detail cell for that item is Key2Mei, so "KoteiCell" is not a key and the lookup fails at once. A footer name that shares its value with a detail cell, such as "MnoCell", does resolve, and the column it gives is the one the Mno comment names.

The opposite direction matters because of the mark columns. Code that starts from "ColJuchuKingakuZeikomiMark" should arrive at the same cell as code that starts from the combined column. I build that second dictionary from the first table instead of typing it out, so the two directions cannot disagree. Using Add while building it also means that a column listed under two cells stops the type from initialising, instead of silently keeping the last one.

That construction depends on order. Static field initialisers in C# run in textual order, so the reverse dictionary has to be declared after the table it reads. If someone moved it above, the builder would read a null field. I say so in the comment on that field, because the dependency is easy to miss when rearranging members.

With the present lines, a caller that holds CellNames.Kingaku has "KingakuCell" and nothing to ask. With the new lines, GetColumnNames(CellNames.Kingaku) returns "ColJuchuKingaku_ZeikomiMark" followed by "ColJuchuKingakuZeikomiMark". GetCellName returns "KingakuCell" for either of those two strings. For CellNames.Jucbi, GetColumnNames returns an array of length zero.

I considered rewriting the constants so that the cell and column values share a stem. That would remove the need for a table, but these strings probably have to match the names given to cells and columns in the report layout, so changing them could break the lookup there. I also considered a switch statement in a method. It would serve one direction only, and the reverse would need a second hand-written list, so the table is the better form. No existing constant changes its name or value.

The arrays in the table are shared by all callers, and an array can be written to. GetColumnNames therefore returns a clone, so a caller that sorts or overwrites its result does not alter the pairing for everyone else. The arrays have at most two elements, so the copy costs very little.

Once the table exists, the comments that spell out column strings become a second record of the same facts. I reword those on the detail cells so that they point to CellColumnMap and name the ColumnNames member instead of repeating its value. They still explain why a stem is unusual, which the table does not do. The comment on ColumnNames.Kingaku gains the fact that both of its columns lead back to one cell.

A test should go over the non-private constants of CellNames by reflection and check that each one is accepted by GetColumnNames. It should do the same for ColumnNames with GetCellName, so that a column added later without a pairing is caught. Beyond that, it should pin the two Kingaku columns in their order, the empty result for the four cells without a column, and the exception for "KoteiCell". The classes are internal, so it still has to be checked whether a test project has access to them.

@@ -4,7 +4,10 @@
  * values often use longer stems. For example, Suryo maps to "ColJuchusu" and Zansu to
  * "ColJuchuZansu". Four money or tax items each have a combined column plus a separate mark
  * column. Jucbi, Noki, JucNo and Meisho have cell names and cell widths but no column name.
+ * CellColumnMap at the end pairs every detail cell with its columns, in both directions.
  */
+using System.Collections.Generic;
+
 namespace TORMETO.Pelrinix.Client.Report.H3200
 {
     /// <summary>
@@ -13,21 +16,22 @@
     internal static class CellNames
     {
         /// <summary>
-        /// Same value as Key2Mei in H2400 and H2500; the footer set uses "KoteiCell" and the column
-        /// set "KoteiColumn" for this item.
+        /// Same value as Key2Mei in H2400 and H2500; the footer set uses "KoteiCell" for this item.
+        /// CellColumnMap pairs this cell with ColumnNames.Kotei, which has a different member name.
         /// </summary>
         internal const string Key2Mei = "Key2MeiCell_KOTEI";          // 工程名
         private const string Cell = "Cell";
         /// <summary>
         /// Jucbi, Noki, JucNo and Meisho have widths in CellWidths but no entry in ColumnNames or
-        /// FootRowCellNames.
+        /// FootRowCellNames. CellColumnMap lists them with an empty set of columns.
         /// </summary>
         internal const string Jucbi = "JucbiCell";
         internal const string Noki = "NokiCell";
         internal const string JucNo = "JucNoCell";
         internal const string Meisho = "MeishoCell";
         /// <summary>
-        /// The value "MnoCell" is also FootRowCellNames.Mno; the column is "ColMitsumoriNo".
+        /// The value "MnoCell" is also FootRowCellNames.Mno. The column value has another stem, so
+        /// use CellColumnMap to get from this cell to ColumnNames.Mno.
         /// </summary>
         internal const string Mno = "MnoCell";
         internal const string JucNo2 = "JucNo2Cell";
@@ -40,15 +44,16 @@
         internal const string Suryo = "SuryoCell";
         internal const string Tani = "TaniCell";
         /// <summary>
-        /// The value is longer than the member name ("TaniKubun1JuchuHachuSuCell"); the column
-        /// value follows the same longer stem, "ColTaniKubun1JuchuHachuSu".
+        /// The value is longer than the member name. ColumnNames.TaniKubun1Suryo follows the same
+        /// longer stem, and CellColumnMap pairs the two.
         /// </summary>
         internal const string TaniKubun1Suryo = "TaniKubun1JuchuHachuSuCell";
         internal const string TaniKubun1Tani = "TaniKubun1TaniCell";
         internal const string Tanka = "TankaCell";
         /// <summary>
-        /// A single cell whose columns are the combined "ColJuchuKingaku_ZeikomiMark" and the
-        /// separate "ColJuchuKingakuZeikomiMark".
+        /// A single cell with two columns: CellColumnMap lists the combined ColumnNames.Kingaku
+        /// first and the separate ColumnNames.KingakuZeikomiMark second. ZeiRitsu, Genka and
+        /// GenkaZeiRitsu are paired with their two columns in the same way.
         /// </summary>
         internal const string Kingaku = "KingakuCell";
         internal const string ZeiRitsu = "ZeiRitsuCell";
@@ -59,13 +64,14 @@
         internal const string Arari = "ArariCell";
         internal const string Ritsu = "RitsuCell";
         /// <summary>
-        /// The cell stem is Nmark, while the column value is "ColSyukaMark".
+        /// The cell stem is Nmark, while the value of ColumnNames.Nmark uses the Syuka stem;
+        /// CellColumnMap pairs the two.
         /// </summary>
         internal const string Nmark = "NmarkCell";
         internal const string Zansu = "ZansuCell";
         /// <summary>
-        /// Like TaniKubun1Suryo, the value uses the longer JuchuHachu stem; its column is
-        /// "ColTaniKubun1JuchuHachuZansu".
+        /// Like TaniKubun1Suryo, the value uses the longer JuchuHachu stem; CellColumnMap pairs it
+        /// with ColumnNames.TaniKubun1Zansu.
         /// </summary>
         internal const string TaniKubun1Zansu = "TaniKubun1JuchuHachuZansuCell";
         internal const string Zandaka = "ZandakaCell";
@@ -168,7 +174,8 @@
         internal const string Tanka = "ColTanka";
         /// <summary>
         /// Combined column that pairs with KingakuZeikomiMark; the two values differ only by the
-        /// underscore.
+        /// underscore. Both belong to CellNames.Kingaku, and CellColumnMap leads from either one
+        /// back to that cell.
         /// </summary>
         internal const string Kingaku = "ColJuchuKingaku_ZeikomiMark";
         internal const string KingakuZeikomiMark = "ColJuchuKingakuZeikomiMark";
@@ -225,4 +232,105 @@
         internal const string LotYukoKigen = "ColLotYukoKigen";
     }
 
+    /// <summary>
+    /// セルと列の対応を表現する定義
+    /// </summary>
+    internal static class CellColumnMap
+    {
+        /// <summary>
+        /// One entry for each cell in CellNames. A combined column comes first and its separate
+        /// mark column second; a cell without a column has an empty array.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ColumnsByCell = new Dictionary<string, string[]>
+        {
+            { CellNames.Key2Mei, new[] { ColumnNames.Kotei } },          // 工程
+            { CellNames.Jucbi, new string[0] },
+            { CellNames.Noki, new string[0] },
+            { CellNames.JucNo, new string[0] },
+            { CellNames.Meisho, new string[0] },
+            { CellNames.Mno, new[] { ColumnNames.Mno } },
+            { CellNames.JucNo2, new[] { ColumnNames.JucNo2 } },
+            { CellNames.Bmn, new[] { ColumnNames.Bmn } },
+            { CellNames.Tan, new[] { ColumnNames.Tan } },
+            { CellNames.Soko, new[] { ColumnNames.Soko } },
+            { CellNames.TaniKubun, new[] { ColumnNames.TaniKubun } },
+            { CellNames.Iri, new[] { ColumnNames.Iri } },
+            { CellNames.Hako, new[] { ColumnNames.Hako } },
+            { CellNames.Suryo, new[] { ColumnNames.Suryo } },
+            { CellNames.Tani, new[] { ColumnNames.Tani } },
+            { CellNames.TaniKubun1Suryo, new[] { ColumnNames.TaniKubun1Suryo } },
+            { CellNames.TaniKubun1Tani, new[] { ColumnNames.TaniKubun1Tani } },
+            { CellNames.Tanka, new[] { ColumnNames.Tanka } },
+            { CellNames.Kingaku, new[] { ColumnNames.Kingaku, ColumnNames.KingakuZeikomiMark } },
+            { CellNames.ZeiRitsu, new[] { ColumnNames.ZeiRitsu, ColumnNames.ZeiRitsuMark } },
+            { CellNames.Zei, new[] { ColumnNames.Zei } },
+            { CellNames.Hyo, new[] { ColumnNames.Hyo } },
+            { CellNames.Genka, new[] { ColumnNames.Genka, ColumnNames.GenkaZeikomiMark } },
+            { CellNames.GenkaZeiRitsu, new[] { ColumnNames.GenkaZeiRitsu, ColumnNames.GenkaZeiRitsuMark } },
+            { CellNames.Arari, new[] { ColumnNames.Arari } },
+            { CellNames.Ritsu, new[] { ColumnNames.Ritsu } },
+            { CellNames.Nmark, new[] { ColumnNames.Nmark } },
+            { CellNames.Zansu, new[] { ColumnNames.Zansu } },
+            { CellNames.TaniKubun1Zansu, new[] { ColumnNames.TaniKubun1Zansu } },
+            { CellNames.Zandaka, new[] { ColumnNames.Zandaka } },
+            { CellNames.Baitan, new[] { ColumnNames.Baitan } },
+            { CellNames.Baika, new[] { ColumnNames.Baika } },
+            { CellNames.SKomoku1, new[] { ColumnNames.SKomoku1 } },
+            { CellNames.SKomoku2, new[] { ColumnNames.SKomoku2 } },
+            { CellNames.SKomoku3, new[] { ColumnNames.SKomoku3 } },
+            { CellNames.UKomoku1, new[] { ColumnNames.UKomoku1 } },
+            { CellNames.UKomoku2, new[] { ColumnNames.UKomoku2 } },
+            { CellNames.UKomoku3, new[] { ColumnNames.UKomoku3 } },
+            { CellNames.Biko, new[] { ColumnNames.Biko } },
+            { CellNames.SyohinMei2, new[] { ColumnNames.SyohinMei2 } },
+            { CellNames.Kikaku, new[] { ColumnNames.Kikaku } },
+            { CellNames.Color, new[] { ColumnNames.Color } },
+            { CellNames.Size, new[] { ColumnNames.Size } },
+            { CellNames.HachuMark, new[] { ColumnNames.HachuMark } },
+            { CellNames.LotNo, new[] { ColumnNames.LotNo } },
+            { CellNames.LotYukoKigen, new[] { ColumnNames.LotYukoKigen } },
+        };
+
+        /// <summary>
+        /// Reverse of ColumnsByCell. It must stay below that field, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> CellByColumn = BuildCellByColumn();
+
+        /// <summary>
+        /// Returns the columns of a detail cell, the combined column before its mark column. The
+        /// array is empty for a cell without a column and is a copy that the caller may change.
+        /// A name that is not in CellNames raises KeyNotFoundException.
+        /// </summary>
+        internal static string[] GetColumnNames(string cellName)
+        {
+            return (string[])ColumnsByCell[cellName].Clone();
+        }
+
+        /// <summary>
+        /// Returns the detail cell that a column belongs to; a mark column gives the same cell as
+        /// its combined column. A name that is not in ColumnNames raises KeyNotFoundException.
+        /// </summary>
+        internal static string GetCellName(string columnName)
+        {
+            return CellByColumn[columnName];
+        }
+
+        /// <summary>
+        /// Add raises an exception if one column is listed under two cells.
+        /// </summary>
+        private static Dictionary<string, string> BuildCellByColumn()
+        {
+            var cells = new Dictionary<string, string>();
+            foreach (var pair in ColumnsByCell)
+            {
+                foreach (var columnName in pair.Value)
+                {
+                    cells.Add(columnName, pair.Key);
+                }
+            }
+            return cells;
+        }
+    }
+
 }
